The ticket dropdowns on the room-creation form get out of step with the player's tickets. The inventory is reloaded every time the panel opens, but the dropdowns keep their old selected index and caption. After a player spends tickets and reopens the form, creating a room can fail with an out-of-range error, or the caption can show a ticket that is no longer owned. Two tickets with the same name also cannot be told apart: whichever of them is picked, the first one is sent. The ticket sent should always be the one visibly selected from the current tickets.

Each time the panel is enabled, the inventory is fetched and InitRequireItemAndReward rebuilds both dropdowns. It calls options.Clear() on drRewardItems and drItemSelection, then adds one OptionData per entry of _tickets, in the order of _tickets. Clearing the list this way does not touch the dropdown's stored value, and nothing refreshes the caption. If the player had picked the third ticket earlier and now owns only one, drRewardItems.value is still 2 while options.Count is 1.

GetRewardId and GetRequireItemId then read options[dropdown.value].text directly. With the numbers above, options[2] on a one-element list throws an index-out-of-range exception. Both getters run inside the CreateRoomDto initializer in OnClickCreate, before the create button is disabled and before the request goes out. So the click silently does nothing apart from the exception. Even when the index is still in range, the caption keeps showing whatever text it had before the rebuild until the player picks a different option.

The lookup is also built on names. The getter takes the option text, uppercases it, and returns the first ticket whose uppercased name matches. The Contains check in the rebuild loops compares freshly created OptionData objects, so it never filters anything, and every ticket gets its own option. Two tickets called the same thing therefore give two options, and both resolve to the first ticket. The same happens with names that differ only in case. The option list and _tickets are built in the same order from the same list, so the option's position is the reliable key, not its text.

The no-ticket branch is the weak spot for a position-based lookup. It returns early and leaves the old options in place, so the dropdowns could still hold entries while _tickets is empty. I want that branch to empty both dropdowns with ClearOptions(), which in TextMesh Pro also resets the value to 0 and refreshes the caption. After that, option count and ticket count always agree. The toggles are forced off in that case anyway, so the player loses nothing visible. The doc comment that says this branch leaves the options untouched has to be corrected.

On the success path I do not want ClearOptions(). It would reset the selection to the first ticket on every re-enable, even when the old choice is still valid. Instead I keep options.Clear() and, after both loops, run a small helper on each dropdown. The helper lowers value to the last index when it points past the end, then calls RefreshShownValue so the caption matches the new options. Setting value fires onValueChanged, but this file registers no listener on the item dropdowns, so that is harmless. The inventory list keeps its order, so a selection that is still in range probably still points at the same ticket, unless a ticket ahead of it vanished. In that case the refreshed caption at least shows honestly what will be sent.

For the getters I add one more helper. It returns _tickets[dropdown.value] when that index is at least 0 and smaller than both the option count and _tickets.Count, and returns null otherwise. The double bound also covers the window before the inventory callback has run, when _tickets is still the empty list from the field initializer and the options are whatever the scene holds. GetRewardId keeps its null result for "nothing selected", and GetRequireItemId keeps its empty string. Their toggle checks stay on tgRewardItem as they are now, because the shared handler keeps both toggles equal. Their doc comments change from "matched by uppercased name" to taking the ticket by option position.

I considered keeping the name match and only guarding the index, but that leaves the duplicate-name mix-up in place and still depends on the option text matching ticket.name exactly. That holds today only because both come from the same string. Clamping inside the getters alone would also leave a stale caption, so the player would see one ticket and send another. Fixing both the rebuild and the lookup is the only way that what is shown and what is sent stay the same.

Two examples. The player owns tickets A, B and C, picks C, closes the form, spends B and C elsewhere, and reopens. Today value stays 2 against one option, and create throws when it reads options[2]. With the change, value is clamped to 0, the caption shows A, and A's id and A as reward are sent. In the second case there are two tickets named "Gold" with ids x then y, and the player picks the second option. Today both fields resolve to x. With the change the request carries y.

ResetData still sets both values to 0, which is valid after any rebuild, and an empty dropdown ignores the assignment. A test should cover several cases. After a rebuild that shrinks the list, value must be below the option count and captionText must equal the selected option's text. After an empty inventory, both dropdowns must have zero options and value 0. With duplicate names, the id sent must be the one at the selected position. And with toggles on before the inventory loads, the getters must return null and an empty string instead of throwing.

@@ -133,9 +133,10 @@
 
     /// <summary>
     /// Filters the inventory to TICKET items, stores them in _tickets and rebuilds both dropdowns
-    /// with one option per ticket, using the ticket name and the sprite from the reward or
-    /// requirement prefab component. When no ticket is found, it clears the static
-    /// RoomItem.haveTicket, returns false and leaves the dropdown options untouched.
+    /// with one option per ticket, in the same order as _tickets, using the ticket name and the
+    /// sprite from the reward or requirement prefab component. Each selection is then clamped to
+    /// the new option count and its caption refreshed. When no ticket is found, it clears the
+    /// static RoomItem.haveTicket, empties both dropdowns and returns false.
     /// </summary>
     public bool InitRequireItemAndReward()
     {
@@ -143,6 +144,9 @@
         if (_tickets.IsNullOrEmpty())
         {
             RoomItem.haveTicket = false;
+            // Stale options would no longer line up with _tickets, so both lists are emptied.
+            drRewardItems.ClearOptions();
+            drItemSelection.ClearOptions();
             return false;
         }
         // Options are cleared first so that re-enabling the panel does not append a second copy of
@@ -169,6 +173,11 @@
                 drItemSelection.options.Add(option);
             }
         }
+
+        // The options were replaced in place, so the stored selection may point past the end of
+        // the new list and the captions may still show the previous text.
+        ClampDropdownSelection(drRewardItems);
+        ClampDropdownSelection(drItemSelection);
 
         return true;
     }
@@ -453,6 +462,34 @@
         btnCreate.interactable = _canCreateRoom;
     }
 
+    /// <summary>
+    /// Keeps the dropdown's selection inside its current options and refreshes the caption so the
+    /// visible ticket is the one that will be sent.
+    /// </summary>
+    private void ClampDropdownSelection(TMP_Dropdown dropdown)
+    {
+        if (dropdown.options.Count > 0 && dropdown.value >= dropdown.options.Count)
+        {
+            dropdown.value = dropdown.options.Count - 1;
+        }
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Returns the ticket behind the dropdown's current option. Options are built from _tickets in
+    /// the same order, so the option index is the ticket index. Returns null when the selection
+    /// lies outside either list, for example before the inventory has loaded.
+    /// </summary>
+    private ItemInfo GetSelectedTicket(TMP_Dropdown dropdown)
+    {
+        var index = dropdown.value;
+        if (index < 0 || index >= dropdown.options.Count || index >= _tickets.Count)
+        {
+            return null;
+        }
+        return _tickets[index];
+    }
+
     // tạo tên phòng chống tấn công injection vào chữ
     public string Standardize(string text)
     {
@@ -468,14 +505,13 @@
 
     /// <summary>
     /// Returns the ticket chosen in the reward dropdown as a RewardItem carrying _amountReward,
-    /// matched by uppercased name. Returns null if the toggle is off or no ticket has that name.
+    /// taken by option position. Returns null if the toggle is off or the selection matches no ticket.
     /// </summary>
     private _1.Game.Scripts.DTO.RewardItem GetRewardId()
     {
         if (tgRewardItem.isOn)
         {
-            var optionName = drRewardItems.options[drRewardItems.value].text;
-            var item = _tickets.Find(ticket => ticket.name.ToUpper() == optionName.ToUpper());
+            var item = GetSelectedTicket(drRewardItems);
             if (item == null)
             {
                 return null;
@@ -493,15 +529,14 @@
         return null;
     }
     /// <summary>
-    /// Returns the id of the ticket chosen in the requirement dropdown, matched by uppercased name.
-    /// Returns an empty string when tgRewardItem is off or no ticket matches.
+    /// Returns the id of the ticket chosen in the requirement dropdown, taken by option position.
+    /// Returns an empty string when tgRewardItem is off or the selection matches no ticket.
     /// </summary>
     private string GetRequireItemId()
     {
         if (tgRewardItem.isOn)
         {
-            var optionName = drItemSelection.options[drItemSelection.value].text;
-            var item = _tickets.Find(ticket => ticket.name.ToUpper() == optionName.ToUpper());
+            var item = GetSelectedTicket(drItemSelection);
             if (item == null)
             {
                 return "";
